The analysis report lists every problem section by section, so when it mixes errors with warnings the learner has to scroll past warning cards to find the few errors that actually stop the circuit. Let the learner narrow an open report to errors only or warnings only, see how many of each there are, and return to the full list. A section with cards left out should say how many are hidden, so it never looks clean by mistake. Each new analysis starts with everything shown. Reports without both kinds should look as they do today.

PopulateAnalysisReport clears AnalysisReportContent and rebuilds it in a fixed order: code, circuit, compatibility. AddAnalysisSection writes a header for each list and then one bordered card per issue, in whatever order the list holds them. Nothing in that path lets the learner choose what to look at, so the only tool for a long report is scrolling.

That is awkward because the two severities do not matter equally. The comment above the verdict says that any error takes precedence and that warnings are only appended, for instance two errors and one warning giving the error text with one warning added. So the report tells the learner that errors come first, and then the list below gives no way to act on it. An error in the compatibility section sits under every warning from the two sections before it.

Take a report where the code list has one error and three warnings, the circuit list has two warnings, and the compatibility list has one error. Today that is seven cards, and the last error comes after all five warnings. With the new behaviour a row at the top offers all seven, the two errors or the five warnings. Choosing errors leaves one card under code and one under compatibility, while code notes three hidden cards and circuit notes two. Choosing warnings leaves three and two, with one hidden card noted under code and one under compatibility.

The first alternative is sorting errors to the front of each section. It changes the order everybody sees today, and it still leaves the compatibility error below all the code and circuit warnings, because the sections themselves stay in order. The other is making each header collapse its section. That hides errors and warnings together, which is the wrong axis for this problem, so I go with a choice by severity across the whole report.

For applying the choice I can either rebuild the content from filtered lists or keep the cards and switch their visibility. Rebuilding means remembering the three lists, running the verdict code again for no reason, and removing the tapped control from the layout inside its own tap handler. Switching IsVisible avoids all of that. The page only needs to remember each card with its severity, which is cheap at the point where the card is added to AnalysisReportContent.

That gives three small lists on the page: the cards, the per-section notes and the filter chips. They describe only the report currently built, so they have to be emptied exactly where the container is cleared. If they were not, a second analysis would keep references to detached cards and keep restyling chips that are no longer on screen. Putting the three Clear calls next to AnalysisReportContent.Children.Clear keeps the two lifetimes together.

The per-section note matters more than it first seems. The section header carries a count badge, and that badge should keep describing the whole section whatever the filter is. With errors selected, a circuit section holding two warnings would otherwise show a header and then nothing, which resembles the layout of a section without problems. A dim line directly under the header saying that two cards are hidden explains the gap. It is created hidden, so it appears only when a filter really leaves something out.

Sections with no issues return before any of this happens, because the early return for an empty list stays ahead of the note. They have no cards to hide, so a note there would be meaningless. They keep their title and the no-problems badge as the existing comment describes.

The row is worth showing only when there is something to separate. If a report has two warnings and no errors, the errors choice would lead to an empty list and the warnings choice would repeat the full one. So I build it only when errCount and warnCount are both above zero. For that two-warning report the content is the same as today: no row, both cards visible, and a note that stays invisible.

Severity needs one careful decision. The filter compares with IssueSeverity.Error and IssueSeverity.Warning exactly, so any other severity shows only in the full view. Treating everything that is not an error as a warning would make the warnings choice show more cards than its own number, since warnCount counts only IssueSeverity.Warning. The figure on the full choice comes from the three list sizes, so it can exceed the sum of the other two, which is honest.

The row goes in after the totals are known but has to appear first, so I insert it at index 0 of the content instead of moving the counting above the section calls. The verdict still comes from the full totals. That is deliberate: hiding the errors must never make the report claim that the project is ready to run.

Each new report starts unfiltered. PopulateAnalysisReport applies the full view whenever it builds the row, and when it builds no row the cards keep their default visibility. I do not want to carry the previous choice over, because a learner who fixed the errors and analyses again could open a report with the new warnings already hidden. Closing and filtering do not interact either, since the filter only touches views inside the content.

No signature changes. PopulateAnalysisReport keeps its three lists and AddAnalysisSection keeps its four parameters, so OnAnalyze and any other caller in the page continue to work as they are. The helper names are specific to the report, which makes a clash with another part of this partial class unlikely, though a build of the whole project still has to confirm that. I also bring the file's opening comment and the summary on AddAnalysisSection up to date, because both describe what the report contains.

A test should use the seven-issue example and check visible cards and note counts for each choice, then that returning to the full view shows seven cards and no notes. It should also pin that a warnings-only report gets no row, that the verdict text does not move when the choice changes, and that populating twice leaves only the second report's cards tracked. An issue with a third severity, if the enum has one, should appear in the full view alone. The chips' look against the dark board colours is best checked by eye on a device.

@@ -6,7 +6,9 @@
  * circuit issues using CleanWireLabel and GetCircuitExplanation. All three issue lists go to
  * PopulateAnalysisReport, which calls AddAnalysisSection for each list and then sets an overall
  * verdict. Each populate method clears its container first, so every call rebuilds the overlay
- * from scratch. The close handlers only hide the overlays.
+ * from scratch. A report holding both errors and warnings also starts with a filter row; picking
+ * a filter only shows or hides existing cards and never changes the verdict. The close handlers
+ * only hide the overlays.
  */
 using CylaRex.Canvas;
 using Microsoft.Maui.Controls;
@@ -22,6 +24,16 @@
 // =================== Main Simulation Page 2 ===================
 public partial class SimulationPage2 : ContentPage
 {
+    // ── Analysis Report Filter ──────────────────────────────────────────────
+    /// <summary>Which issue cards the analysis report currently shows.</summary>
+    private enum ReportFilter { All, Errors, Warnings }
+
+    // These describe only the report that is currently built; PopulateAnalysisReport empties them
+    // together with the container.
+    private readonly List<(Border Card, IssueSeverity Severity)> _reportCards = new();
+    private readonly List<(Label Note, List<AnalysisIssue> Issues)> _reportNotes = new();
+    private readonly List<(ReportFilter Filter, Border Chip, Label Text, Color Accent)> _reportChips = new();
+
     // ── AI Wire Compatibility Overlay ───────────────────────────────────────
     private void PopulateWireCheckOverlay(
         List<(string Label, bool Ok, string Why)> items,
@@ -220,6 +232,10 @@
     {
         // Sections are rebuilt on every call in a fixed order: code, circuit, compatibility.
         AnalysisReportContent.Children.Clear();
+        // The tracked views belong to the report just removed, so they go with it.
+        _reportCards.Clear();
+        _reportNotes.Clear();
+        _reportChips.Clear();
 
         AddAnalysisSection("📝", "تحليل الكود",   "#A371F7", codeIssues);
         AddAnalysisSection("⚡", "تحليل الدائرة", "#E3B341", circuitIssues);
@@ -234,6 +250,17 @@
                       + circuitIssues.Count(i => i.Severity == IssueSeverity.Warning)
                       + compatIssues.Count(i => i.Severity == IssueSeverity.Warning);
 
+        // Filtering helps only when both kinds are present; otherwise one choice would be empty
+        // and the other would repeat the full list. The row is inserted above the sections, and
+        // every new report starts with all cards shown.
+        if (errCount > 0 && warnCount > 0)
+        {
+            int total = codeIssues.Count + circuitIssues.Count + compatIssues.Count;
+            AnalysisReportContent.Children.Insert(0, BuildReportFilterBar(total, errCount, warnCount));
+            ApplyReportFilter(ReportFilter.All);
+        }
+
+        // The verdict always uses the full totals, whatever filter is picked later.
         string verdict;
         Color  vBg, vTxt;
         // Any error takes precedence in the verdict, and warnings are then appended. For example,
@@ -257,8 +284,82 @@
     }
 
     /// <summary>
-    /// Adds a header row with the section title and a count badge, then one bordered card per
-    /// issue.
+    /// Builds the row of filter chips shown above the report sections, each with its own count.
+    /// </summary>
+    private HorizontalStackLayout BuildReportFilterBar(int total, int errCount, int warnCount)
+    {
+        // The total may exceed errors plus warnings, because an issue with any other severity is
+        // shown only in the full view.
+        var bar = new HorizontalStackLayout { Spacing = 8, Margin = new Thickness(0, 8, 0, 0) };
+        bar.Add(BuildReportFilterChip(ReportFilter.All,      $"الكل ({total})",                  Color.FromArgb("#58A6FF")));
+        bar.Add(BuildReportFilterChip(ReportFilter.Errors,   $"❌  أخطاء ({errCount})",          Color.FromArgb("#FF6B6B")));
+        bar.Add(BuildReportFilterChip(ReportFilter.Warnings, $"⚠\uFE0F  تحذيرات ({warnCount})", Color.FromArgb("#E3B341")));
+        return bar;
+    }
+
+    /// <summary>Builds one tappable chip and registers it for highlighting.</summary>
+    private Border BuildReportFilterChip(ReportFilter filter, string text, Color accent)
+    {
+        var lbl = new Label
+        {
+            Text            = text,
+            FontSize        = 11,
+            FontAttributes  = FontAttributes.Bold,
+            VerticalOptions = LayoutOptions.Center
+        };
+        var chip = new Border
+        {
+            StrokeThickness = 1,
+            Padding         = new Thickness(12, 6),
+            Content         = lbl
+        };
+        chip.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 };
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => ApplyReportFilter(filter);
+        chip.GestureRecognizers.Add(tap);
+
+        // Colors are set by ApplyReportFilter, which knows which chip is active.
+        _reportChips.Add((filter, chip, lbl, accent));
+        return chip;
+    }
+
+    /// <summary>
+    /// Shows the cards that match the filter, updates each section's hidden-cards note and
+    /// highlights the active chip.
+    /// </summary>
+    private void ApplyReportFilter(ReportFilter filter)
+    {
+        foreach (var (card, severity) in _reportCards)
+            card.IsVisible = MatchesReportFilter(severity, filter);
+
+        // The note keeps a section whose cards are filtered out from looking free of problems.
+        foreach (var (note, issues) in _reportNotes)
+        {
+            int hidden = issues.Count(i => !MatchesReportFilter(i.Severity, filter));
+            note.Text      = $"🔍 {hidden} بطاقة مخفية بسبب التصفية";
+            note.IsVisible = hidden > 0;
+        }
+
+        foreach (var (chipFilter, chip, lbl, accent) in _reportChips)
+        {
+            bool active = chipFilter == filter;
+            chip.BackgroundColor = active ? accent.WithAlpha(0.18f) : Theme.BoardSurface;
+            chip.Stroke          = new SolidColorBrush(active ? accent : Theme.SilkscreenDim);
+            lbl.TextColor        = active ? accent : Theme.SilkscreenDim;
+        }
+    }
+
+    private static bool MatchesReportFilter(IssueSeverity severity, ReportFilter filter) => filter switch
+    {
+        ReportFilter.Errors   => severity == IssueSeverity.Error,
+        ReportFilter.Warnings => severity == IssueSeverity.Warning,
+        _                     => true
+    };
+
+    /// <summary>
+    /// Adds a header row with the section title and a count badge, then a note that appears only
+    /// while a filter hides some of the section's cards, then one bordered card per issue.
     /// </summary>
     private void AddAnalysisSection(string icon, string titleAr, string accentHex, List<AnalysisIssue> issues)
     {
@@ -287,6 +388,17 @@
         // The header is always added, so an empty section still shows its title and the
         // no-problems badge.
         if (issues.Count == 0) return;
+
+        // Starts hidden; ApplyReportFilter fills in the count when cards are left out.
+        var hiddenNote = new Label
+        {
+            TextColor = Theme.SilkscreenDim,
+            FontSize  = 11,
+            Margin    = new Thickness(18, 4, 0, 0),
+            IsVisible = false
+        };
+        _reportNotes.Add((hiddenNote, issues));
+        AnalysisReportContent.Children.Add(hiddenNote);
 
         foreach (var issue in issues)
         {
@@ -315,6 +427,8 @@
             // Rounded corners are applied to the card's stroke shape, so the border line follows
             // the same radius.
             card.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 };
+            // Remembered with its severity so a filter can show or hide it without a rebuild.
+            _reportCards.Add((card, issue.Severity));
             AnalysisReportContent.Children.Add(card);
         }
     }
